When two different logical conditions share a KeyCode, only the first is kept. The second disappears with no sign, so an edit rule can be evaluated without one of its conditions and give a wrong result. Every distinct condition that is included should be kept and enumerated. Looking up a KeyCode should still give the first condition, and including the same object twice should still have no effect.

Include asks the dictionary whether engineRule.KeyCode is already present and adds the condition only if it is not. There is no else branch, no return value and no exception, so a caller cannot tell that its condition was refused. The cause is that one key does two jobs: it is the name a condition is looked up by, and it also decides whether the condition belongs to the collection at all. The second job is wrong when two separate conditions carry the same code. Both the catalog and the individual logical condition create one of these collections, so a loss can probably happen at the top level and inside nested conditions.

Take two different objects, first and second, both with KeyCode "A". Today the dictionary ends up with one entry, "A" holding first, and second is gone. With the new lines, first sits under "A", and second goes under "A" followed by the separator and 2, so the dictionary has two entries. A third object with that code gets the number 3. If first is included again, the loop meets it under "A" at once and returns, which leaves the collection as it is now.

I considered throwing on a clash, but duplicates are tolerated today, and a catalog that loads now could then fail to load. Replacing the stored condition with the newer one would only change which of the two is lost. A separate list beside the dictionary would work, but it would have to be kept in step wherever the dictionary is read or cleared. Giving later conditions a derived key keeps a single store, and enumeration already follows that store. The first condition keeps the plain key, so a lookup by KeyCode still finds it.

The derived key must not collide with a real code. A readable separator such as a dash could appear in a KeyCode, so I use a null character, which no sensible code contains. Even if a key did collide, the loop would move on to the next free number and still keep the condition. The identity check uses ReferenceEquals because only the very same object is a true repeat; two objects with equal codes may compare different things. A null KeyCode still fails in ContainsKey as it does now.

Callers will notice that enumeration yields the additional conditions, and any count taken from the dictionary grows with them. If two objects really are identical, combining the same result twice under and/or logic should not alter the outcome, though it still has to be checked that no loader relies on Include to filter repeats. The class comment needs to describe the new rule. A test should pin down that two objects with code "A" are both enumerated, that looking up "A" gives the first, that a third is kept too, and that including one object twice, whether it is the first or a later one, adds nothing.

@@ -6,11 +6,14 @@
 namespace LORLANIX.EditsRules
 {
 	/// <summary>
-	/// Conditions are keyed by KeyCode; enumeration follows the dictionary, not a promised
-	/// insertion order.
+	/// Conditions are keyed by KeyCode; further conditions with a KeyCode already in use are kept
+	/// under a derived key. Enumeration follows the dictionary, not a promised insertion order.
 	/// </summary>
 	internal class cEMTLogicalConditions : ILogicalConditions
 	{
+		// Stands between a KeyCode and its running number; not a character found in a KeyCode.
+		private const string DuplicateKeySeparator = "\0";
+
 		private Dictionary<string, ILogicalCondition> dictionary = null;
 		private bool disposed;
 
@@ -61,12 +64,27 @@
 		/// Include a logical condition in this collection 
 		/// </summary>
 		/// <param name="engineRule">The logical condition to insert.</param>
+		/// <remarks>
+		/// Every distinct condition is kept, even when its KeyCode is already in use. Including
+		/// the same object again has no effect.
+		/// </remarks>
 		public void Include(ILogicalCondition engineRule)
 		{
-			// A second condition with an existing KeyCode is ignored silently, so the first one
-			// kept stays in force.
-			if (!dictionary.ContainsKey(engineRule.KeyCode))
-				dictionary.Add(engineRule.KeyCode, engineRule);
+			// The first condition holds the plain KeyCode, so a lookup by KeyCode finds that one.
+			// Later ones are stored under the KeyCode plus a running number.
+			string key = engineRule.KeyCode;
+			int occurrence = 1;
+
+			while (dictionary.ContainsKey(key))
+			{
+				if (ReferenceEquals(dictionary[key], engineRule))
+					return;
+
+				occurrence++;
+				key = engineRule.KeyCode + DuplicateKeySeparator + occurrence;
+			}
+
+			dictionary.Add(key, engineRule);
 		}
 
 
